Every tab in a tab bar builds its own selection arrow while it is being constructed, including tabs the user never opens, so each of them pays for an SVG image that stays hidden. Assigning the active state also restyles the label and resets the arrow even when the state has not changed. Make building a tab bar and switching pages cheaper. A tab should have no arrow child until it is first active, and repeating the current state should do no work. Active and inactive tabs must look as they do now, and the label must not move.

The constructor creates an SvgImageAdvanced for TabArrowSelection.svg on every tab, adds it to the grid, and only then works out whether the tab is active. For an inactive tab, the next thing that happens is that _Update sets IsVisible to false on the image it has just received. In a bar where one tab is selected, all the other arrows are built only to be hidden, and some of them are never shown at all.

That matters because an SVG image is among the more expensive things a tab can own. Even while hidden it is still an element in the tree, so Xamarin.Forms probably gives it a native view, and the SVG control may well load and parse its file regardless of visibility. I have not checked how eagerly the control loads, but the element, its property values and its place in the grid are a cost in any case.

The second weakness is the IsActive setter. It stores the value and calls _Update unconditionally, and its comment says so openly. _Update then assigns the opacity, a style from AppStyles and the arrow's visibility. When the page mode changes, each tab is probably reassigned its state, yet only two tabs really change: the one being left and the one being entered. The rest repeat the assignments they already have.

I know that TabViewBase constructs each tab, attaches three bindings to it, and then sets IsActive to true on the first one. If the constructor has already found that tab active, the assignment is a repeat and runs _Update a second time. That caller must keep working exactly as written, so IsActive stays a plain settable property with the same meaning, and assigning true to an inactive tab must still activate it at once.

The fix for the setter is to return early when the incoming value equals mIsActive. The catch is the constructor. A bool field starts as false, so a tab that starts inactive would assign false over false, return early, and never get its 0.3 opacity or its regular text style. It would sit there with a full-strength, unstyled label until it had been selected and left again. So the constructor writes mIsActive itself and calls _Update directly, which guarantees one full pass whatever the starting state is.

For the arrow, I create it the first time the tab is active and keep it afterwards. _Update hands the arrow over to a small helper, _UpdateArrowImage. If the arrow exists, its IsVisible follows mIsActive. If it does not exist and the tab is inactive, there is nothing to do. Otherwise the image is built with the same file name, size and centring as today and added at the same grid position. A new element is visible by default, so it needs no explicit IsVisible.

I considered removing the arrow from the grid whenever a tab goes inactive, which would keep the tree smallest. That would turn each switch into an add and a remove, with the layout work that follows, and would probably recreate native views when going back and forth between two tabs. Keeping the image and toggling its visibility makes the second and later visits as cheap as they are now. Sharing a single arrow across the whole bar would save more, but a tab does not know its siblings, so that belongs in another class.

Layout needs care, because a child that turns up later could shift its neighbours. Here it does not: the bottom row has a fixed height taken from the arrow's side length, not an Auto height, so it reserves the space whether or not an arrow is in it. The side length is currently a local variable in the constructor. I turn it into a readonly double field, so the row and the arrow built later both use the one value, and the comment now explains why the empty row matters.

Take three tabs with TabMode 0, 1 and 2, built while PageMode is 0. At present three arrow images are created and two are hidden straight away. With the new lines only the first tab creates one, while the other two go through _Update, receive the inactive label settings, and leave mArrowImage null. Setting IsActive to true on the first tab again now returns at the comparison, where today it reapplies the bold style and visibility.

Now let the page mode go from 0 to 2. Tab 0 receives false, which differs from its state, so its label fades and its existing arrow is hidden. Tab 2 receives true, takes the bold style and builds its arrow. Tab 1 receives false while already false: today that means another run of _Update, afterwards it is a single comparison. Going back to 0 creates nothing, because both arrows involved already exist and only their visibility changes.

There are two consequences to accept. The cost of an arrow moves to the first selection of its tab, so if the SVG control loads asynchronously the arrow may appear slightly after the label turns bold that first time; I think that is a fair price for a cheaper build. Also, the grid of a tab that has never been active has one child fewer, which only matters to code that walks Children by count. I do not expect any such code, but a quick search should confirm it. The mArrowImage field loses its readonly modifier, and its comment says when it is null.

A test should pin down the starting states first: a tab whose TabMode does not match has a label opacity of 0.3 and no arrow child, and a matching one has opacity 1 and exactly one. Then it should activate, deactivate and reactivate the same tab and check that there is still only one arrow, hidden in the middle step and visible at the end. Assigning the same value twice should leave the child count and label unchanged, and the bottom row should keep its height throughout.

@@ -87,8 +87,9 @@
             };
 
             // The arrow's side length also sizes the bottom row, so that row is exactly as tall as
-            // the arrow.
-            var arrowImageSideLength = AppStyles.DeviceIconSize15;
+            // the arrow. The row keeps this height while the tab has no arrow yet, so adding the
+            // arrow later does not move the label.
+            mArrowImageSideLength    = AppStyles.DeviceIconSize15;
 
             // Rows from the top are a fixed 10-unit row, an Auto row sized to its content, and the
             // arrow row.
@@ -104,7 +105,7 @@
                 },
                 new RowDefinition
                 {
-                    Height           = new GridLength(arrowImageSideLength)
+                    Height           = new GridLength(mArrowImageSideLength)
                 }
             };
 
@@ -189,130 +190,151 @@
                 this.AddChild(imageAndBadgeGrid, 0, 0, 2);
             }
 
-            // Created for every tab; _Update toggles its visibility so it shows only while the tab
-            // is active.
+            // Must run after mLabel exists. The tab starts active only if the current PageMode
+            // already matches its TabMode. _Update is called directly because the IsActive setter
+            // skips an unchanged value, and a tab that starts inactive still needs its inactive
+            // label style.
+            mIsActive = mCUTabInfo.TabMode == PageMode;
+
+            _Update();
+        }
+
+        public int Count
+        {
+            get => (int) GetValue(CountProperty);
+            set => SetValue   (CountProperty, value);
+        }
+
+        /// <summary>
+        /// The setter runs _Update only when the value changes, so a page switch costs nothing on
+        /// the tabs whose state stays the same. The constructor applies the starting state itself,
+        /// so the label and arrow always match mIsActive.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return mIsActive; }
+            set
+            {
+                if (mIsActive == value)
+                    return;
+
+                mIsActive = value;
+
+                _Update();
+            }
+        }
+
+        public bool IsImageVisible
+        {
+            get => (bool) GetValue(IsImageVisibleProperty);
+            set => SetValue(IsImageVisibleProperty, value);
+        }
+
+        public int PageMode
+        {
+            get => (int) GetValue(PageModeProperty);
+            set => SetValue(PageModeProperty, value);
+        }
+
+        public string Text
+        {
+            get => (string) GetValue(TextProperty);
+            set => SetValue(TextProperty, value);
+        }
+
+        #region Private methods and properties
+
+        /// <summary>
+        /// Does nothing when the tab was built without a badge, since mBadge is then null.
+        /// </summary>
+        private static void _CountChanged(BindableObject bindable,
+                                          object         oldValue,
+                                          object         newValue)
+        {
+            if (bindable is CUTab cuTab && cuTab.mBadge != null)
+                cuTab.mBadge.Count = (int) newValue;
+        }
+
+        /// <summary>
+        /// Does nothing when no ImageSource was given, since mImage is then null.
+        /// </summary>
+        private static void _IsImageVisibleChanged(BindableObject bindable,
+                                                   object         oldValue,
+                                                   object         newValue)
+        {
+            if (bindable is CUTab cuTab && cuTab.mImage != null)
+                cuTab.mImage.IsVisible = (bool) newValue;
+        }
+
+        /// <summary>
+        /// Example: on a tab whose TabMode is 2, a new PageMode of 2 makes it active and any other
+        /// value makes it inactive.
+        /// </summary>
+        private static void _PageModeChanged(BindableObject bindable,
+                                             object         oldValue,
+                                             object         newValue)
+        {
+            if (bindable is CUTab cuTab)
+                cuTab.IsActive = cuTab.mCUTabInfo.TabMode == (int) newValue;
+        }
+
+        private static void _TextChanged(BindableObject bindable,
+                                         object         oldValue,
+                                         object         newValue)
+        {
+            if (bindable is CUTab cuTab)
+                cuTab.mLabel.Text = (string) newValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// An active tab gets a fully opaque bold label and a visible arrow; an inactive one gets a
+        /// label at 0.3 opacity in the regular style and a hidden arrow. UseLargeTextSize picks the
+        /// 17-size styles over the 15-size ones in both states.
+        /// </summary>
+        private void _Update()
+        {
+            if (mIsActive)
+            {
+                mLabel.Opacity    = 1;
+                mLabel.Style      = mCUTabInfo.UseLargeTextSize ? AppStyles.Size17BoldTextStyle
+                                                                : AppStyles.Size15BoldTextStyle;
+            }
+            else
+            {
+                mLabel.Opacity    = .3;
+                mLabel.Style      = mCUTabInfo.UseLargeTextSize ? AppStyles.Size17TextStyle
+                                                                : AppStyles.Size15TextStyle;
+            }
+
+            _UpdateArrowImage();
+        }
+
+        /// <summary>
+        /// Creates the arrow the first time the tab is active, so a tab that is never chosen does
+        /// not pay for an SVG image. Once created, the arrow is kept and only its visibility is
+        /// toggled.
+        /// </summary>
+        private void _UpdateArrowImage()
+        {
+            if (mArrowImage != null)
+            {
+                mArrowImage.IsVisible = mIsActive;
+                return;
+            }
+
+            if (!mIsActive)
+                return;
+
             mArrowImage                 = new SvgImageAdvanced
             {
                 SvgFileName             = "TabArrowSelection.svg",
-                HeightRequest           = arrowImageSideLength,
-                WidthRequest            = arrowImageSideLength,
+                HeightRequest           = mArrowImageSideLength,
+                WidthRequest            = mArrowImageSideLength,
                 HorizontalOptions       = LayoutOptions.Center,
                 VerticalOptions         = LayoutOptions.Center
             };
 
             this.AddChild(mArrowImage, 2, 0, 1);
-
-            // Must run after mLabel and mArrowImage exist. The tab starts active only if the
-            // current PageMode already matches its TabMode.
-            IsActive = mCUTabInfo.TabMode == PageMode;
-        }
-
-        public int Count
-        {
-            get => (int) GetValue(CountProperty);
-            set => SetValue   (CountProperty, value);
-        }
-
-        /// <summary>
-        /// The setter runs _Update on every assignment, even when the value is unchanged, so the
-        /// label and arrow always match mIsActive.
-        /// </summary>
-        public bool IsActive
-        {
-            get { return mIsActive; }
-            set
-            {
-                mIsActive = value;
-
-                _Update();
-            }
-        }
-
-        public bool IsImageVisible
-        {
-            get => (bool) GetValue(IsImageVisibleProperty);
-            set => SetValue(IsImageVisibleProperty, value);
-        }
-
-        public int PageMode
-        {
-            get => (int) GetValue(PageModeProperty);
-            set => SetValue(PageModeProperty, value);
-        }
-
-        public string Text
-        {
-            get => (string) GetValue(TextProperty);
-            set => SetValue(TextProperty, value);
-        }
-
-        #region Private methods and properties
-
-        /// <summary>
-        /// Does nothing when the tab was built without a badge, since mBadge is then null.
-        /// </summary>
-        private static void _CountChanged(BindableObject bindable,
-                                          object         oldValue,
-                                          object         newValue)
-        {
-            if (bindable is CUTab cuTab && cuTab.mBadge != null)
-                cuTab.mBadge.Count = (int) newValue;
-        }
-
-        /// <summary>
-        /// Does nothing when no ImageSource was given, since mImage is then null.
-        /// </summary>
-        private static void _IsImageVisibleChanged(BindableObject bindable,
-                                                   object         oldValue,
-                                                   object         newValue)
-        {
-            if (bindable is CUTab cuTab && cuTab.mImage != null)
-                cuTab.mImage.IsVisible = (bool) newValue;
-        }
-
-        /// <summary>
-        /// Example: on a tab whose TabMode is 2, a new PageMode of 2 makes it active and any other
-        /// value makes it inactive.
-        /// </summary>
-        private static void _PageModeChanged(BindableObject bindable,
-                                             object         oldValue,
-                                             object         newValue)
-        {
-            if (bindable is CUTab cuTab)
-                cuTab.IsActive = cuTab.mCUTabInfo.TabMode == (int) newValue;
-        }
-
-        private static void _TextChanged(BindableObject bindable,
-                                         object         oldValue,
-                                         object         newValue)
-        {
-            if (bindable is CUTab cuTab)
-                cuTab.mLabel.Text = (string) newValue ?? string.Empty;
-        }
-
-        /// <summary>
-        /// An active tab gets a fully opaque bold label and a visible arrow; an inactive one gets a
-        /// label at 0.3 opacity in the regular style and a hidden arrow. UseLargeTextSize picks the
-        /// 17-size styles over the 15-size ones in both states.
-        /// </summary>
-        private void _Update()
-        {
-            if (mIsActive)
-            {
-                mLabel.Opacity    = 1;
-                mLabel.Style      = mCUTabInfo.UseLargeTextSize ? AppStyles.Size17BoldTextStyle
-                                                                : AppStyles.Size15BoldTextStyle;
-
-                mArrowImage.IsVisible = true;
-            }
-            else
-            {
-                mLabel.Opacity    = .3;
-                mLabel.Style      = mCUTabInfo.UseLargeTextSize ? AppStyles.Size17TextStyle
-                                                                : AppStyles.Size15TextStyle;
-
-                mArrowImage.IsVisible = false;
-            }
         }
 
         /// <summary>
@@ -326,7 +348,14 @@
         private readonly CUTabInfo mCUTabInfo;
         private          bool   mIsActive;
         private readonly Label  mLabel;
-        private readonly SvgImageAdvanced mArrowImage;
+        /// <summary>
+        /// Null until the tab is active for the first time; see _UpdateArrowImage.
+        /// </summary>
+        private          SvgImageAdvanced mArrowImage;
+        /// <summary>
+        /// Shared by the bottom row and the arrow, which may be created long after the row.
+        /// </summary>
+        private readonly double mArrowImageSideLength;
         /// <summary>
         /// Null when ImageSource was blank; the IsImageVisible callback checks for that.
         /// </summary>
